Ally checks give wrong answers once the player list no longer lines up with base ids. The team of a base is taken from whichever entry sits at that position, so after a player is removed, or when players are added out of order, opponents can count as allies and teammates as enemies. Skins for the same bases still resolve correctly.

A base's team should always come from the player with that id. A base whose player is no longer in the list should be allied only with itself. Skin results should stay the same.

The ally check asks for the team of each base and compares the two. The team comes from TryGetTeam, which treats PlayerData as an array ordered by base id: it rejects ids below 1 or above the count, then reads the entry at baseId - 1. GetPartSkin, reading the same list for the same kind of id, walks the entries and picks the one whose Id matches. So one class holds two ideas of how a base id maps to a player, and only one of them survives a change to the list.

The list does change. NetworkedGameSession copies the lobby players into it, adds a player when a message brings one, and removes entries by Id. RemoveAll closes the gap, so every entry behind the removed one moves down a place. From then on the index rule reads a neighbour's data for those bases, and the highest base id falls off the end of the list. Adding has a similar weakness, because an added entry goes to the back whatever its Id is.

A concrete case shows both ways this goes wrong. Take Ids 1, 2, 3, 4 with teams 1, 1, 2, 2, and remove the player with Id 1. The list now holds Ids 2, 3, 4 with teams 1, 2, 2. Today IsAlly(2, 3) looks at index 1 and index 2, finds team 2 both times, and answers true, although base 2 is on team 1 and base 3 is on team 2. In the same state IsAlly(3, 4) reads team 2 for base 3, then rejects base 4 because 4 is above the count of 3, and answers false for two real teammates.

With the lookup going by Id, the same list gives team 1 for base 2 and team 2 for base 3, so IsAlly(2, 3) is false. Bases 3 and 4 both resolve to team 2, so IsAlly(3, 4) is true. On the full list before the removal, where each Id equals its position plus one, the old and new rules pick the same entries, so an ordered list keeps the answers it has now.

I considered keeping the index rule and making the list fit it, by sorting after each change or leaving an empty entry where a player was. Sorting does not help, since a removed Id still leaves a gap and the later entries still shift. Placeholder entries would push a hidden rule onto every session that writes the list and onto everything else that reads it. The property has a public setter and hands out a plain list, so this class cannot enforce such a rule anyway. The Id is already on the entry, and that is the thing to trust.

Rather than write a second search loop inside TryGetTeam, I want one private lookup that both readers share. The cause of this bug is that two methods each decided for themselves how to find a player, and a copied loop would leave room for them to drift apart again. The lookup returns false for a missing list or an unknown Id, and otherwise hands back the first matching entry, which is exactly how the skin loop picks its entry today.

GetPartSkin then becomes the lookup followed by the same slot switch. A missing list, an unknown base id and an unknown slot all still give null, and a Platform or House request still returns the same name from the same entry. BaseHouse and BaseManager pass baseState._id into it, which also supports reading Id as the base id rather than as some separate player number.

Two details of the team lookup need care. Base id 0 is refused today by the lower bound, and LocalBaseId starts at 0, so I keep that bound explicitly instead of letting a search decide; otherwise an entry with Id 0 could suddenly have a team. Team 0 also keeps meaning no team, so two different bases whose players both carry team 0 are still not allies. The upper bound goes away, because the count says nothing about which Ids are in the list.

The visible difference for a caller concerns a base whose player has gone. Today it can inherit the team of whoever moved into its place: in the example above, base 1 reads index 0 and gets team 1 from the entry with Id 2. Afterwards it has no team, so it is an ally of itself through the early equality check and of nobody else. That is the honest answer from the data at hand. Remembering the team of departed players would be a separate decision about game rules, and I do not want to slip it in here.

Cost is not a concern. The search is linear where the index was direct, but the list holds one entry per player, so it is probably only a handful long. A dictionary keyed by Id would have to be kept in step with a list that sessions modify directly, which brings back the same kind of mismatch I am removing. What still has to be checked is that the local and replay sessions fill Id with the base id; skins already depend on that, so it is probably so.

A test should pin the removal case in both directions, with the four players above: bases 2 and 3 not allied, bases 3 and 4 allied. It should also cover a list in shuffled order, a removed base against itself and against a former teammate, team 0 on two different bases, and a null list. One skin assertion on the shortened list is worth having, so the shared lookup is held to both uses. The comments that describe positional access have to change too, since they would otherwise invite someone to index the list again.

@@ -1,7 +1,7 @@
 /*
  * Per-match shared state as a singleton: the player list, the local base id, per-slot palettes and
- * the team glow strength. Ally checks and skin lookups both read PlayerData. Team lookups index
- * that list by position, while skin lookups search it by Id. LateUpdate pushes the music-driven
+ * the team glow strength. Ally checks and skin lookups both read PlayerData, and both find a
+ * player by Id, never by position, because entries come and go. LateUpdate pushes the music-driven
  * glow to TeamMaterials every frame.
  */
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
             Instance = this;
         }
         
+        // Sessions add to and remove from this list, so the index of an entry says nothing about
+        // its base. The entry's Id is the base id; use TryGetPlayer to find it.
         public List<PlayerData> PlayerData { get; set; }
         public byte LocalBaseId { get; set; } = 0;
         
@@ -55,11 +57,29 @@
                 (teamGlowBase + teamGlowPulse * MusicReactiveVisuals.Pulse) * MusicReactiveVisuals.LightBoost);
         }
 
+        // Finds the player with the given Id. The first match wins; a missing list or an unknown
+        // Id gives false.
+        private bool TryGetPlayer(byte baseId, out PlayerData player)
+        {
+            player = default;
+            if (PlayerData == null) return false;
+
+            foreach (var entry in PlayerData)
+            {
+                if (entry.Id != baseId) continue;
+                player = entry;
+                return true;
+            }
+            return false;
+        }
+
         public bool IsAlly(byte baseIdA, byte baseIdB)
         {
             // The same base id is always an ally, even when no team data exists.
             if (baseIdA == baseIdB) return true;
             
+            // A base whose player is not in the list has no team, so it is allied only with
+            // itself.
             if (!TryGetTeam(baseIdA, out byte teamA)) return false;
             if (!TryGetTeam(baseIdB, out byte teamB)) return false;
             
@@ -69,29 +89,25 @@
         // Skinname fuer einen Spieler und Slot; null, falls unbekannt.
         public string GetPartSkin(byte baseId, LoadoutSlot slot)
         {
-            if (PlayerData == null) return null;
-            // Returns at the first entry whose Id matches; an unknown slot gives null.
-            foreach (var e in PlayerData)
+            // An unknown player gives null, and so does an unknown slot.
+            if (!TryGetPlayer(baseId, out PlayerData player)) return null;
+
+            return slot switch
             {
-                if (e.Id != baseId) continue;
-                return slot switch
-                {
-                    LoadoutSlot.Platform => e.PlatformName,
-                    LoadoutSlot.House => e.HouseName,
-                    _ => null
-                };
-            }
-            return null;
+                LoadoutSlot.Platform => player.PlatformName,
+                LoadoutSlot.House => player.HouseName,
+                _ => null
+            };
         }
 
         private bool TryGetTeam(byte baseId, out byte team)
         {
             team = 0;
-            // PlayerData is indexed by baseId - 1, so base id 1 is entry 0; 0 or above Count
-            // fails. Team 0 counts as no team, so IsAlly is false for any other base.
-            if (PlayerData == null || baseId < 1 || baseId > PlayerData.Count) return false;
+            // Base id 0 never has a team, and an Id that is not in the list fails. Team 0 counts
+            // as no team, so IsAlly is false for any other base.
+            if (baseId < 1 || !TryGetPlayer(baseId, out PlayerData player)) return false;
             
-            team = PlayerData[baseId - 1].Team;
+            team = player.Team;
             return team != 0;
         }
     }
